Choosing a reading font only ever brings in that family's regular file. Any bold or italic text in a book is then drawn by faking it from the regular face (slanted or smeared), even when the real bold, italic and bold-italic files are installed next to it. The chosen font should bring its installed style and weight variants with it, so emphasis and headings look as the typeface intends. The list of fonts offered, the saved setting and the no-CSS behaviour of the default font should stay exactly as they are.

The static constructor scans the system fonts folder for files matching "*.?tf" and wraps each one in a TrueTypeFont. A file is kept only when its Style and Weight both equal TrueTypeFont.NormalValue and it has a resource URI. Every other file is thrown away. The comment explains why: keeping only normal files makes each family appear once in the list. That goal is sound, but the bold and italic files are lost along with the duplicates.

The loss shows up in the stylesheet. CreateFontFamilyDefinition writes a single @font-face rule for the name "fennovan_reader_font", and its style and weight are the normal file's own values, lower-cased. CreateCssString then applies that family to the text. When the rendering engine meets a bold or italic run, it finds no face for that family with a matching weight or style, so it synthesises one from the regular face.

Take Arial as an example. The folder probably holds arial.ttf, arialbd.ttf, ariali.ttf and arialbi.ttf. TrueTypeFont probably reports them as Normal/Normal, Normal/Bold, Italic/Normal and Italic/Bold. Today only arial.ttf survives the scan, so the output is one block with "font-style: normal" and "font-weight: normal". The `<b>` text in a chapter is then faked bold. After the change the scan still puts arial.ttf into s_fontDictionary. The other three files are recorded as variants under the same family name, and CreateFontFamilyDefinition returns four @font-face blocks. They all share the font-family name, and they differ in font-style, font-weight and src. The engine then picks the real bold-italic face for bold-italic text.

I want the list of families to stay exactly as it is. The Fonts property, the settings dialog that compares font.Name against the saved Setting, and the reader view model all read s_fontDictionary. So s_fontDictionary keeps holding only the DefaultFont and the first normal file per name. The variants go into a second static dictionary, s_fontVariants, which maps a family name to a list of TrueTypeFont. I considered storing the variant list inside s_fontDictionary, but that dictionary is typed to IFont and feeds the public Fonts array, so reshaping it would leak into callers. A separate map keeps the change inside this class.

The scan loop checks the resource URI first and continues to the next file when it is missing. That rule is unchanged for the normal file: without a URI, CSS cannot point at the file. The normal/normal test still sends the file to s_fontDictionary.Add. The Add still throws on a duplicate name, and the empty catch still swallows that, so the first qualifying file still wins. One small difference is that ConvertFileToResUri now runs before the style test, so it is called for every file instead of only normal ones. Any exception it throws still lands in the same catch, and the files it newly touches were discarded before anyway.

A non-normal file is kept only if its style and weight are values CSS accepts in an @font-face rule. The existing code writes Style.ToLowerInvariant() and Weight.ToLowerInvariant() straight into the rule. That works for "normal", "bold" and "italic". A weight named something like "SemiBold" would become "semibold", which no browser understands, and that would probably void the whole rule. So I keep two small tables. Styles are "normal", "italic" and "oblique". Weights are "normal", "bold" and the nine numeric values from 100 to 900. IsCssValue tests a value against a table with Array.IndexOf after lower-casing, and an empty value fails. Files whose values fall outside the tables are still skipped, just as they are today.

I apply that filter only to variants, not to the normal file. The normal file's CSS today is whatever NormalValue lower-cases to. If I filtered it as well, and NormalValue were anything other than "Normal", a family could silently drop out of the list. Keeping the old condition for normal files means no family that is offered today disappears.

AddFontVariant creates the list for a family on first sight. It skips a file whose style and weight, compared without case, match a variant already recorded. This mirrors the first-file-wins rule of s_fontDictionary. It matters because the "?tf" pattern can match both a .ttf and an .otf of the same face, and emitting two rules for the same style and weight would make the choice between them arbitrary.

After the loop, some variant lists have no normal file in s_fontDictionary. Those families are never offered, so their variants are useless. There is also the edge case of a font file named like the default font: its variants would sit under the DefaultFont's key, where IsCssStringNeeded is expected to be false and no @font-face is written. I prune every family whose s_fontDictionary entry is missing or is not a TrueTypeFont. The keys go into a separate list first, because a Dictionary cannot be changed while it is being enumerated. CreateFontFamilyDefinition would never reach these orphans anyway, since it looks up s_fontDictionary first. The pruning only keeps the map limited to what can be used.

In CreateFontFamilyDefinition, the early returns stay as they are: an empty result when IsCssStringNeeded is false, or when the saved name is no longer installed. The InvalidDataException for a non-TrueTypeFont also stays. The block-building code moves into an instance helper, AppendFontFace, which writes the same text as today for one TrueTypeFont. The helper is an instance method because it uses the CssFontName property. The normal file's block is written first, byte for byte as before. The variants of the same Setting key follow it. A family with no variants therefore produces exactly today's string. That matters to DocumentSettings, which writes this result straight into the stylesheet.

Some comments become false and need rewriting. The scan comment no longer says only normal files are kept; it now says normal files define the list and the rest become variants. The summary of CreateFontFamilyDefinition now speaks of definitions in the plural. The note in CreateCssString now refers to the @font-face rules rather than a single definition.

Nothing persisted changes. The XML element "fontFamily", the default value "Default" and the family name in the CSS stay the same. The Fonts array, the public DefaultFontFamily and InitializeFonts keep their signatures and results. The StringBuilder keeps its initial capacity of 2048. With four blocks it may grow, which is harmless.

A test should pin down several things. A font folder holding only a regular file must give the same single block as before. A family with regular, bold and italic files must give three blocks in that order, with "normal"/"normal" first. A second bold file of the same family must add no fourth block. A variant reporting a weight outside the tables must be left out. A bold file with no regular sibling must not make its family appear in Fonts. The default setting must still produce an empty string.

@@ -20,6 +20,25 @@
         private const string c_cssFontName = "fennovan_reader_font";
         private static readonly Dictionary<string, IFont> s_fontDictionary;
 
+        /// <summary>
+        /// Holds, for each font family name, the installed bold, italic and other style files
+        /// that go with the normal file kept in s_fontDictionary.
+        /// </summary>
+        private static readonly Dictionary<string, List<TrueTypeFont>> s_fontVariants;
+
+        /// <summary>
+        /// The font-style values that CSS accepts in an @font-face rule.
+        /// </summary>
+        private static readonly string[] s_cssFontStyles = { "normal", "italic", "oblique" };
+
+        /// <summary>
+        /// The font-weight values that CSS accepts in an @font-face rule.
+        /// </summary>
+        private static readonly string[] s_cssFontWeights =
+        {
+            "normal", "bold", "100", "200", "300", "400", "500", "600", "700", "800", "900"
+        };
+
         #endregion
 
         #region Properties
@@ -90,6 +109,7 @@
         static FontFamilySetting()
         {
             s_fontDictionary = new Dictionary<string, IFont>();
+            s_fontVariants = new Dictionary<string, List<TrueTypeFont>>();
 
             // Create the default font.
             var defaultFont = new DefaultFont();
@@ -106,22 +126,89 @@
                 {
                     var trueTypeFont = new TrueTypeFont(filename);
 
-                    // Only normal style and weight files are kept, so each family appears once;
-                    // fonts with no resource URI are left out because CSS could not reference
+                    // Fonts with no resource URI are left out because CSS could not reference
                     // them.
+                    if (string.IsNullOrEmpty(AppSettings.ConvertFileToResUri(trueTypeFont.Uri.LocalPath)))
+                    {
+                        continue;
+                    }
+
+                    // Normal style and weight files make up the list of families, so each family
+                    // appears once; the other files are kept as variants of their family when
+                    // CSS has a value for their style and weight.
                     if (trueTypeFont.Style == TrueTypeFont.NormalValue &&
-                        trueTypeFont.Weight == TrueTypeFont.NormalValue &&
-                        !string.IsNullOrEmpty(AppSettings.ConvertFileToResUri(trueTypeFont.Uri.LocalPath)))
+                        trueTypeFont.Weight == TrueTypeFont.NormalValue)
                     {
                         // Add throws on a duplicate name, so only the first qualifying file per
                         // name is kept.
                         s_fontDictionary.Add(trueTypeFont.Name, trueTypeFont);
                     }
+                    else if (IsCssValue(trueTypeFont.Style, s_cssFontStyles) &&
+                             IsCssValue(trueTypeFont.Weight, s_cssFontWeights))
+                    {
+                        AddFontVariant(trueTypeFont);
+                    }
                 }
                 catch (Exception)
                 {
                 }
             }
+
+            // Variants only count for a family whose normal file was found, and never for the
+            // default font, which has no @font-face definition of its own.
+            var orphanedFamilies = new List<string>();
+            foreach (KeyValuePair<string, List<TrueTypeFont>> pair in s_fontVariants)
+            {
+                IFont font;
+                if (!s_fontDictionary.TryGetValue(pair.Key, out font) || !(font is TrueTypeFont))
+                {
+                    orphanedFamilies.Add(pair.Key);
+                }
+            }
+
+            foreach (var name in orphanedFamilies)
+            {
+                s_fontVariants.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Records a bold, italic or other non-normal file under its family name, keeping only
+        /// the first file found for each style and weight pair.
+        /// </summary>
+        private static void AddFontVariant(TrueTypeFont trueTypeFont)
+        {
+            List<TrueTypeFont> variants;
+            if (!s_fontVariants.TryGetValue(trueTypeFont.Name, out variants))
+            {
+                variants = new List<TrueTypeFont>();
+                s_fontVariants.Add(trueTypeFont.Name, variants);
+            }
+
+            foreach (var variant in variants)
+            {
+                if (string.Equals(variant.Style, trueTypeFont.Style, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(variant.Weight, trueTypeFont.Weight, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            variants.Add(trueTypeFont);
+        }
+
+        /// <summary>
+        /// Determines whether a font style or weight, once lower-cased, is one of the given CSS
+        /// values.
+        /// </summary>
+        private static bool IsCssValue(string value, string[] cssValues)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(cssValues, value.ToLowerInvariant()) >= 0;
         }
 
         /// <summary>
@@ -132,11 +219,12 @@
         }
 
         /// <summary>
-        /// Creates the @font-face definition for a font that WebKit supports.
+        /// Creates the @font-face definitions for the chosen font and for its installed bold,
+        /// italic and other style files.
         /// </summary>
         /// <returns>
-        /// The @font-face CSS style definition for the font. If the current font isn't
-        /// supported by WebKit, then this returns string.Empty.
+        /// The @font-face CSS style definitions for the font, the normal style and weight first.
+        /// If the current font isn't supported by the reader, then this returns string.Empty.
         /// </returns>
         public string CreateFontFamilyDefinition()
         {
@@ -163,6 +251,28 @@
             }
 
             var sb = new StringBuilder(2048);
+            AppendFontFace(sb, trueTypeFont);
+
+            // Bold and italic files of the family share the CSS family name, so the reader picks
+            // the real face instead of slanting or thickening the normal one.
+            List<TrueTypeFont> variants;
+            if (s_fontVariants.TryGetValue(Setting, out variants))
+            {
+                foreach (var variant in variants)
+                {
+                    AppendFontFace(sb, variant);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one @font-face rule that maps the CSS family name, at the file's style and
+        /// weight, to the given font file.
+        /// </summary>
+        private void AppendFontFace(StringBuilder sb, TrueTypeFont trueTypeFont)
+        {
             sb.Append("@font-face {\n    font-family: ");
             sb.Append(CssFontName);
             sb.Append(";\n    font-style: ");
@@ -173,7 +283,6 @@
             sb.Append(";\n    src: url(\"");
             sb.Append(AppSettings.ConvertFileToResUri(trueTypeFont.Uri.LocalPath));
             sb.Append("\");\n}\n\n");
-            return sb.ToString();
         }
 
         /// <summary>
@@ -184,8 +293,8 @@
         /// </returns>
         public string CreateCssString()
         {
-            // Refers to the family declared by CreateFontFamilyDefinition, so it only takes effect
-            // when that definition is in the same stylesheet.
+            // Refers to the family declared by the @font-face rules of CreateFontFamilyDefinition,
+            // so it only takes effect when those definitions are in the same stylesheet.
             return "font-family: " + CssFontName + ";";
         }
         #endregion
